Friend avatars and level graphics on the world map go stale or pile up. If `Load` runs twice on the same level button, it stacks a second graphics object and a second set of avatars. It also attaches the event handlers twice, and one `UnsubscribeEvents` call does not clear them. Once any avatars have been placed, later friend-info updates are ignored. Friends who moved on stay visible, new ones never appear, and a disconnected account keeps its avatars.

Wanted: reloading a button leaves exactly one set of everything, and friend avatars always match the latest friend data.

Today `Load` does four things. It attaches `OnUserInfoLoaded` to `FriendInfoLoadingDone` and `OnLevelStatsLoaded` to the static `LevelService.LevelStatsLoaded`. It instantiates a fresh graphics prefab into a local variable, parents it under the button and assigns `Graphics`. If the account is connected to Facebook, it calls `SetFriendImages`. Its own comment admits the first part: each call adds the handlers again, and `UnsubscribeEvents` removes only one of each.

The graphics object is held only in a local variable, so a second `Load` cannot find the first one. The old object stays under the button next to the new one. The friend avatars behave the same way. `SetFriendImages` instantiates up to five new children every time it gets ids, and nothing remembers the ones it made earlier.

Take a concrete case: a button whose level has 7 friend ids, loaded twice. Under the current lines the button ends up with two graphics objects and ten avatar objects. The avatars sit in two identical rows at x = 0.6, 0.751, 0.902, 1.053 and 1.204, with sorting orders 5 down to 1. Both handlers are attached twice. When level stats arrive, `Graphics.UpdateStars` runs twice on the newest graphics, and the older graphics object never updates its stars. A single later `UnsubscribeEvents` leaves one copy of each handler on the static event, so the button stays reachable from it.

The friend-info path has its own gap. `hasSetFriendImages` is a one-way latch. It becomes true as soon as one avatar is created, and `OnUserInfoLoaded` only acts while it is false. The latch was built for one case: `Load` ran before friend data existed, so a retry was needed. But friend info can arrive more than once, and the set of friends on a level changes as they progress.

A second example: `Load` sees ids a and b and places two avatars. Friend info later reports only c on this level. The latch is already set, so `OnUserInfoLoaded` returns, and a and b stay on the map while c is missing. If the account disconnects, `OnUserInfoLoaded` does nothing either, so the old avatars remain.

I want the button to own what it creates. The graphics object moves into a field. A repeated `Load` destroys the previous object before it instantiates the replacement, so only one set of graphics remains and `Graphics` always points at it.

The avatars go into a list of game objects, with a matching list of the ids they show. I store the ids as strings through `ToString()` because the element type of `GetFacebookIDsOnLevel` is not stated in these lines. For strings this is the identity. The original `friendIds[i]` is still what goes to `SetImage`, so the image loading is unchanged.

`SetFriendImages` becomes a reconciliation step rather than an append step. It takes the first five ids, now named by a constant instead of the bare 5. If those ids match the shown ids in the same order, and every tracked object still exists, it returns without touching anything. Otherwise it removes the old avatars and builds the new row with exactly the current layout: positions, the 0.255 scale, sibling order and sorting orders all stay as they are. With zero ids it now clears the row instead of returning silently. That handles the case where everyone has moved on.

I considered keeping the latch and clearing it before each `OnUserInfoLoaded`. That would rebuild the avatars and restart their image loads on every friend-info event, even when nothing changed. Comparing the visible ids avoids that churn and also makes a repeated `Load` cheap. The avatars are children of the button, not of the graphics object, so they survive the graphics swap and do not need rebuilding when the ids are unchanged.

`OnUserInfoLoaded` then always defers to `SetFriendImages` when the account is connected, and clears the avatars when it is not. `Load` does the same in its disconnected branch. The latch and its comments go away, because the id comparison now prevents the duplicate set that the latch guarded against.

For subscriptions I add a private `SubscribeEvents` that attaches both handlers only while an `isSubscribed` flag is false. `UnsubscribeEvents` keeps its public name and its null check on the wizard instance, and resets the flag. So one call really detaches the button, and a later `Load` can attach it again.

I also add an `OnDestroy` that unsubscribes if the flag is still set. `LevelStatsLoaded` is static, and a destroyed button left on it would have its handler called when stats load. That handler would use `Graphics`, which belongs to the dead button.

Unity's `Destroy` is deferred to the end of the frame, so old and new avatars briefly coexist when a rebuild happens. The new ones are moved to first sibling and the old ones vanish before the frame renders, so nothing visible changes. The Unity null comparison also treats a tracked avatar destroyed from outside as missing, and that forces a rebuild instead of trusting stale references.

The comments on the class, on `Load`, on `OnUserInfoLoaded` and on `SetFriendImages` describe the old append-and-latch behaviour, so they need to match the new lines. Callers elsewhere read `LevelNumber`, `AvatarContainer`, `CandyKingContainer` and call `OnClicked`. None of these change.

A test should cover three cases. The first: call `Load` twice with seven ids, and expect one graphics child, five avatars and one stars update per stats event. The second: deliver friend info that swaps a and b for c, and expect a single avatar at x 0.6 with sorting order 1. The third: confirm that one `UnsubscribeEvents` after two loads leaves the button deaf to both events.

@@ -1,10 +1,11 @@
 /*
  * Sets up one level marker on the world map and handles taps on it. Load reads the level's game
  * mode and bandit flag from the World, finds the parent WorldContainer, spawns the graphics prefab
- * under this button and passes it the level data. It also subscribes to the friend-info and
- * level-stats events, so stars refresh and friend avatars are added when data arrives later. Those
- * handlers stay attached until UnsubscribeEvents removes them. OnClicked runs a chain of guards
- * before opening the pre-level UI.
+ * under this button and passes it the level data. Load may run again for the same button: it then
+ * replaces the previous graphics instead of adding a second set. It also subscribes, once, to the
+ * friend-info and level-stats events, so stars refresh and friend avatars are rebuilt whenever the
+ * friends shown on this level change. Those handlers stay attached until UnsubscribeEvents removes
+ * them or the button is destroyed. OnClicked runs a chain of guards before opening the pre-level UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
 
     private WorldContainer worldContainer;
     /// <summary>
-    /// Becomes true once at least one friend image has been created, so OnUserInfoLoaded does not
-    /// add a second set after Load already placed them.
-    /// </summary>
-    private bool hasSetFriendImages = false;
+    /// The graphics object spawned by the last Load; a repeated Load destroys it before spawning a
+    /// replacement.
+    /// </summary>
+    private GameObject levelButtonGraphicsObject;
+    /// <summary>
+    /// Friend avatar objects currently placed beside the button, in the same order as shownFriendIds.
+    /// </summary>
+    private readonly List<GameObject> friendImages = new List<GameObject>();
+    /// <summary>
+    /// Ids of the friends whose avatars are currently shown, at most MaxFriendImages of them.
+    /// </summary>
+    private readonly List<string> shownFriendIds = new List<string>();
+    /// <summary>
+    /// True while OnUserInfoLoaded and OnLevelStatsLoaded are attached to their events.
+    /// </summary>
+    private bool isSubscribed = false;
+
+    private const int MaxFriendImages = 5;
 
     private void Awake()
     {
@@ -45,6 +60,14 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed button must not stay reachable from the static level-stats event.
+        if(isSubscribed) {
+            UnsubscribeEvents();
+        }
+    }
+
     /// <summary>
     /// Handler for LevelService.LevelStatsLoaded, subscribed in Load; it needs Graphics to exist,
     /// which Load assigns.
@@ -55,13 +78,16 @@
     }
 
 	/// <summary>
-	/// Covers the case where Load ran before friend data was ready: SetFriendImages then found no
-	/// ids and left hasSetFriendImages false, so this retries.
+	/// Runs whenever friend data arrives or is reloaded. SetFriendImages keeps the current avatars
+	/// when the same friends are still shown on this level and rebuilds them otherwise; a
+	/// disconnected account has its avatars removed.
 	/// </summary>
 	private void OnUserInfoLoaded()
 	{
-        if(Account.Instance.Facebook.IsConnected && !hasSetFriendImages) {
+        if(Account.Instance.Facebook.IsConnected) {
             SetFriendImages(worldContainer.FriendWorldImagePrefab);
+        } else {
+            ClearFriendImages();
         }
     }
 
@@ -72,10 +98,9 @@
 
     public IEnumerator Load(World world)
 	{
-        // Each call to Load adds these handlers again; UnsubscribeEvents removes one subscription
-        // of each.
-        AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone += OnUserInfoLoaded;
-        LevelService.LevelStatsLoaded += OnLevelStatsLoaded;
+        // Load may run more than once for the same button; the handlers are attached only once, so
+        // a single UnsubscribeEvents call detaches them.
+        SubscribeEvents();
 
         var gameMode = world.GetGameModeFromLevel(LevelNumber);
         LevelGraphics = GetLevelGraphicsFromGameMode(gameMode);
@@ -84,7 +109,12 @@
         // OnUserInfoLoaded and OnClicked both read worldContainer, so they depend on Load having
         // run first.
         worldContainer = GetComponentInParent<WorldContainer>();
-        var levelButtonGraphicsObject = (GameObject)Instantiate(worldContainer.LevelButtonGraphicsPrefab, Vector3.zero, transform.rotation);
+        // A repeated Load replaces the graphics from the previous call instead of stacking a second
+        // set under the button.
+        if(levelButtonGraphicsObject != null) {
+            Destroy(levelButtonGraphicsObject);
+        }
+        levelButtonGraphicsObject = (GameObject)Instantiate(worldContainer.LevelButtonGraphicsPrefab, Vector3.zero, transform.rotation);
         levelButtonGraphicsObject.transform.SetParent(transform);
         levelButtonGraphicsObject.transform.localPosition = new Vector3(0, 0, -0.15f);
 
@@ -101,30 +131,42 @@
 
         if(Account.Instance.Facebook.IsConnected) {
             SetFriendImages(worldContainer.FriendWorldImagePrefab);
+        } else {
+            ClearFriendImages();
         }
 
         yield return null;
     }
 
     /// <summary>
-    /// Shows at most five friend avatars beside the button. With 7 ids, i runs 0..4, giving x =
-    /// 0.6, 0.751, 0.902, 1.053, 1.204 and sorting orders 5, 4, 3, 2, 1, so the first friend draws
-    /// on top.
+    /// Shows at most MaxFriendImages (five) friend avatars beside the button. With 7 ids, i runs
+    /// 0..4, giving x = 0.6, 0.751, 0.902, 1.053, 1.204 and sorting orders 5, 4, 3, 2, 1, so the
+    /// first friend draws on top. If those first ids match the avatars already shown, nothing is
+    /// rebuilt; otherwise the old avatars are removed first, and zero ids leave the button with none.
     /// </summary>
     private void SetFriendImages(GameObject imagePrefab)
     {
 		var friendIds = Account.Instance.Facebook.GetFacebookIDsOnLevel(LevelNumber);
 		if(friendIds.Count < 1) {
-            return;
-        }
-
-        var imagesToAdd = Mathf.Min(friendIds.Count, 5);
+            ClearFriendImages();
+            return;
+        }
+
+        var imagesToAdd = Mathf.Min(friendIds.Count, MaxFriendImages);
+
+        var idsToShow = new List<string>(imagesToAdd);
+        for(int i = 0; i < imagesToAdd; i++) {
+            idsToShow.Add(friendIds[i].ToString());
+        }
+
+        if(AreFriendImagesCurrent(idsToShow)) {
+            return;
+        }
+
+        ClearFriendImages();
 
         var sort = imagesToAdd;
         for(int i = 0; i < imagesToAdd; i++) {
-            // The flag is set only inside the loop, so the early return for zero friends leaves it
-            // false and a later friend-info event can retry.
-            hasSetFriendImages = true;
 			GameObject facebookImageObject = (GameObject)Instantiate(imagePrefab, Vector3.zero, Quaternion.identity);
 			facebookImageObject.transform.SetParent(transform);
 			facebookImageObject.transform.localPosition = new Vector3(0.6f + 0.151f * i, -0.25f + 0.013f * i, 0.02f * i);
@@ -142,7 +184,43 @@
             sort--;
 
             worldFacebookImage.SetImage(friendIds[i], worldFacebookImage.InitImage);
+
+            friendImages.Add(facebookImageObject);
+            shownFriendIds.Add(idsToShow[i]);
 		}
+    }
+
+    /// <summary>
+    /// True when the avatars already shown belong to exactly these ids, in this order, and none of
+    /// them has been destroyed elsewhere.
+    /// </summary>
+    private bool AreFriendImagesCurrent(List<string> ids)
+    {
+        if(friendImages.Count != ids.Count || shownFriendIds.Count != ids.Count) {
+            return false;
+        }
+
+        for(int i = 0; i < ids.Count; i++) {
+            if(friendImages[i] == null || shownFriendIds[i] != ids[i]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every friend avatar this button created and forgets which friends they showed.
+    /// </summary>
+    private void ClearFriendImages()
+    {
+        foreach(var image in friendImages) {
+            if(image != null) {
+                Destroy(image);
+            }
+        }
+        friendImages.Clear();
+        shownFriendIds.Clear();
     }
 
     public void OnClicked()
@@ -215,13 +293,26 @@
 		}
 	}
 
+    private void SubscribeEvents()
+    {
+        if (isSubscribed)
+        {
+            return;
+        }
+        AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone += OnUserInfoLoaded;
+        LevelService.LevelStatsLoaded += OnLevelStatsLoaded;
+        isSubscribed = true;
+    }
+
     public void UnsubscribeEvents()
     {
-        // Only the wizard instance is null-checked here.
+        // Only the wizard instance is null-checked here. Removing handlers that are not attached is
+        // harmless, so this may be called more than once; a later Load attaches them again.
         if (AdventureFrameworkGrandWizard.Instance != null)
         {
             AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone -= OnUserInfoLoaded;
         }
         LevelService.LevelStatsLoaded -= OnLevelStatsLoaded;
+        isSubscribed = false;
     }
 }
